The remote connection tests are weaker than they look in three ways. The credentials helper finds the user and password boxes only among the dialog's direct children. If those boxes ever sit inside a panel or group box, it fails with a bare null reference instead of saying which field is missing. The empty-name test reads the third dialog message without first checking how many dialogs appeared or what the first two were. And the file header promises coverage of an unreachable host both with and without alternate credentials, but there is no case without them. Each of these should fail with a clear message.

The file drives the main form against a host under the reserved .invalid domain, so the ping and the connect both fail. Form1Scope is handed dialog handlers in the order the dialogs appear. The Credentials helper builds the handler for the alternate credentials dialog. Today it writes straight into dialog.Controls["textBox_User"] and dialog.Controls["textBox_Password"], then presses a button.

The ControlCollection indexer with a string key only searches the collection's own direct children. It returns null when nothing matches. The dialog probably places both text boxes directly on the form today, since the tests are written this way. But if either box is moved into a container, or renamed, the handler throws a NullReferenceException from inside a dialog callback. That says nothing about which field was expected or on which dialog. I want the lookup to search the whole control tree with Controls.Find(name, true). I also want it to assert that exactly one control carries the name, with a message naming the field and the dialog's title. A small static Field method keeps the two lookups identical. I am not reaching for a framework-level helper, because the App class is the project's own abstraction for the main form and I cannot be sure it handles arbitrary dialogs.

Why exactly one, not at least one? A duplicated name would mean the test writes into whichever control comes first, which could be a hidden or stale box. Failing there is more honest than passing by accident. The message uses dialog.Text, which for this dialog is the same string the tests record as CredentialsTitle. So a failure reads, for example, "Expected one textBox_User on GP Health Reporter -- Alternate Credentials".

The second weakness is in Connect_CredentialsWithoutName_KeepTheCurrentIdentity. It goes straight to s.Dialogs.Seen[2]. Suppose the flow changes so an empty user name ends the connect after the credentials dialog, leaving two entries. Then the test fails with an ArgumentOutOfRangeException instead of telling me the count was 2 where 3 was expected. It also never checks that the first two dialogs really were the ping prompt and the credentials dialog. I will add the same three assertions the first test already makes, Count equal to 3, Seen[0] equal to PingPrompt and Seen[1] equal to CredentialsTitle, before the existing StartsWith check. The connectUser assertion stays as it is, and nothing is loosened.

The third gap is coverage. The header says the file covers connecting to an unreachable host "with and without alternate credentials", yet every unreachable-host test checks checkBox_Creds. I will add Connect_UnreachableHostWithoutCredentials_AsksForNone. It builds the scope with only the Yes handler for the ping prompt and explicitly sets the checkbox to false, so it does not depend on the designer default. Then it connects to the same unreachable name. I expect two dialogs: Seen[0] is PingPrompt and Seen[1] starts with "Could not Connect to Host.". I also assert that CredentialsTitle does not appear anywhere in Seen. That pins down the important behaviour: without the box checked, no credentials dialog is shown.

I am deliberately not asserting anything about connectUser or connectPwd in the new case. What the form leaves there when no credentials are used probably depends on its initial field values. That is not what this test is about, and asserting it would tie the test to a detail the header does not promise.

For comparison, take the empty-name test in a regression where only two dialogs appear. Today it throws out of range on Seen[2]. With the change, Assert.Equal(3, Count) fails and reports 2. In the normal path the dialogs are the ping prompt, the credentials title and the connect failure, and every assertion passes as before. For the new case in the normal path, Seen holds two entries: the prompt and the failure message.

No other test needs to change. The cancelled and localhost tests already compare the full Seen sequence. The first test already checks the count before indexing, and it benefits from the sturdier helper without any change of its own.

@@ -25,10 +25,21 @@
         {
             return dialog =>
             {
-                dialog.Controls["textBox_User"].Text = user;
-                dialog.Controls["textBox_Password"].Text = password;
+                Field(dialog, "textBox_User").Text = user;
+                Field(dialog, "textBox_Password").Text = password;
                 Dialogs.Press(button)(dialog);
             };
+        }
+
+        /// <summary>
+        /// Finds a named control anywhere on the dialog, not only among its direct children, and
+        /// fails with the field and dialog named when it is missing or not unique.
+        /// </summary>
+        static Control Field(Form dialog, string name)
+        {
+            Control[] found = dialog.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one " + name + " on " + dialog.Text);
+            return found[0];
         }
 
         [Fact]
@@ -56,10 +67,30 @@
                 App.Get<CheckBox>(s.Form, "checkBox_Creds").Checked = true;
                 App.Connect(s.Form, Unreachable);
 
+                Assert.Equal(3, s.Dialogs.Seen.Count);
+                Assert.Equal(PingPrompt, s.Dialogs.Seen[0]);
+                Assert.Equal(CredentialsTitle, s.Dialogs.Seen[1]);
                 Assert.StartsWith("Could not Connect to Host.", s.Dialogs.Seen[2]);
                 // With no user name entered, connectUser stays empty, while the connect still runs
                 // and fails as before.
                 Assert.Equal("", s.Form.connectUser);
+            }
+        }
+
+        [Fact]
+        public void Connect_UnreachableHostWithoutCredentials_AsksForNone()
+        {
+            using (Form1Scope s = new Form1Scope(Dialogs.Press("Yes")))
+            {
+                App.Get<CheckBox>(s.Form, "checkBox_Creds").Checked = false;
+                App.Connect(s.Form, Unreachable);
+
+                // Without the box checked, the ping prompt is followed directly by the failure,
+                // and no credentials dialog is shown.
+                Assert.Equal(2, s.Dialogs.Seen.Count);
+                Assert.Equal(PingPrompt, s.Dialogs.Seen[0]);
+                Assert.StartsWith("Could not Connect to Host.", s.Dialogs.Seen[1]);
+                Assert.DoesNotContain(CredentialsTitle, s.Dialogs.Seen);
             }
         }
 
